The serializer tests check that bad input fails, but only by exception type. When an unknown type or an unregistered subclass is refused, nothing checks that the message says which type caused it. Without that, a failure deep inside a large GameInfo is hard to trace. DeepClone on an unknown type is never tested. Nothing covers malformed bytes either: field number 0, undefined wire types, a known field sent with the wrong wire type, or input cut off part way through a field. The tests should pin down each of these failures and the exception it raises.

The refusal tests now have a simple shape. UnknownTypesAreRefused asserts that Save and Load on the private Unknown class throw InvalidOperationException, and ASubclassOfARecordInAMapIsRefused does the same for a SubCard inside CardAllInfo. Each exception is thrown away once its type matches. The serializer could throw an InvalidOperationException with an empty or generic message and these tests would still pass. For someone serializing a GameInfo with dozens of maps and records, that message is the only thing that tells them which type was wrong.

The refusal paths also have gaps. Each refusal test either feeds a type the serializer does not know or feeds an enum number with no case. None feeds bytes that are malformed as protobuf. The skipping test shows that an unknown varint field 999 is passed over. So skipping is covered, but the cases where skipping must fail are not. Those are a field number of 0, wire types 6 and 7 which the format does not define, and a known field arriving with the wrong wire type. Truncated input is not covered at all. For a loader that reads saved game configuration, truncation is the most likely real fault.

For the message checks I want Assert.Contains with nameof(Unknown) and nameof(SubCard) against the exception message. I use the short name and not the full name on purpose. Both classes are nested in SerializerTests, so the full name has a plus sign or a dot depending on how the serializer formats it. The short name is contained in either form. For the subclass case this also shows that the message names the runtime type and not the registered CardOrgAttr. That is the detail a user needs.

DeepClone of an Unknown belongs in the same test. EveryKnownTypeRoundTripsAsTheRootSkippingUnknownFields shows DeepClone working on every registered type, but nothing shows it refusing an unregistered one. It probably goes through the same type check as Save, so InvalidOperationException is the exception to expect. I only check the exception type there. I don't want to pin a message text for a path I have not traced.

For malformed input I add a theory that expects ProtoException, the exception the enum tests already use for data the reader rejects. Field 999 fits the wire-type cases because the existing test already builds its tag as 0xB8, 0x3E. Field number 999 shifted left by 3 is 7992. Its low seven bits with the continuation bit set give 0xB8, and the rest gives 0x3E. OR-ing in wire type 6 or 7 changes the first byte to 0xBE or 0xBF. Today the sequence 0xB8, 0x3E, 7 is skipped and the GameInfo loads. With 0xBF, 0x3E the reader has no rule for how many bytes to skip, so it has to refuse. A lone 0x00 tag decodes as field 0 with wire type 0, which no writer produces. For the wrong-wire-type cases I reuse UnionPositionInfo, because RecordBytesFollowTheFieldNumbersAndWireTypes already pins its field 1 as a string and field 5 as a fixed32 float. The bytes 0x08, 1 send field 1 as a varint, and 0x28, 1 send field 5 as a varint. A reader that accepted either would silently misread the data.

Truncation gets a separate theory, because the reader probably reports running out of bytes as EndOfStreamException rather than ProtoException. I use the same UnionPositionInfo layout again. The first case is 0x0A, 5, 'a', 'b', a string whose length says 5 but only two bytes follow. The second is a bare 0x0A, a string tag with no length. The third is 0x2D, 0, 0, a float tag with only two of its four bytes. The record-bytes test shows how the complete encodings look, so each case is visibly a prefix of valid data. I avoid a truncated map-entry case. Inside a length-delimited sub-message, running past the declared length may be reported differently from running past the end of the stream, and the test should not guess which.

I keep every existing assertion intact. The Assert.Throws calls in the two InvalidOperationException tests become assignments so the messages can be inspected, but each still requires exactly that exception type. The empty-input Load on Unknown keeps its comment about the type check coming before any reading. Its message is checked the same way as Save's, since the point is the same. The header comment lists what the file covers, so it has to mention the named-type messages and the malformed and truncated input. Otherwise it would understate the tests.

One edge case is whether the empty-input message really names the type, since no bytes are read at all. The refusal probably happens from the Type argument alone, before any reader exists, which is why the existing comment holds. The type is then the only thing the message can talk about. If it didn't name it, that would be exactly the weak message these tests are meant to catch.

Nothing in the public surface changes. These are new test methods and sharper assertions in existing ones. The theory data keeps using inline byte arrays like the enum theory above it, and the new cases follow the file's layout: tab indentation, a short trailing comment per InlineData, and a summary comment decoding the bytes where they are not obvious. Together these tests pin down that every refusal names its culprit and that no malformed or half-written input loads as if it were valid.

@@ -2,8 +2,9 @@
  * Tests send values through one MyGameInfoSerializer using Save, which writes to a byte array, and
  * Load, which reads it back, optionally into an existing object. The values come from Filler.Make
  * and are compared with Filler.Same. The tests check full round trips, exact wire bytes, merging
- * into existing maps and records, skipping of unknown fields, and refusal of unknown types, enum
- * numbers with no case, and subclasses.
+ * into existing maps and records, skipping of unknown fields, refusal of unknown types, enum
+ * numbers with no case, and subclasses, with the refused type named in the message, and refusal
+ * of input that is malformed or stops part way through a field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,13 @@
 	public void UnknownTypesAreRefused()
 	{
 		Assert.False(model.IsDefined(typeof(Unknown)));
-		Assert.Throws<InvalidOperationException>(() => Save(new Unknown()));
+		// The message names the refused type, so a failure deep in a large graph points at it.
+		InvalidOperationException onSave = Assert.Throws<InvalidOperationException>(() => Save(new Unknown()));
+		Assert.Contains(nameof(Unknown), onSave.Message);
 		// Even empty input is refused, so the type check comes before any reading.
-		Assert.Throws<InvalidOperationException>(() => Load(new byte[0], typeof(Unknown)));
+		InvalidOperationException onLoad = Assert.Throws<InvalidOperationException>(() => Load(new byte[0], typeof(Unknown)));
+		Assert.Contains(nameof(Unknown), onLoad.Message);
+		Assert.Throws<InvalidOperationException>(() => model.DeepClone(new Unknown()));
 	}
 
 	/// <summary>
@@ -135,6 +140,22 @@
 		Assert.Throws<ProtoException>(() => Load(bytes, type));
 	}
 
+	/// <summary>
+	/// Bytes no writer produces: 0x00 is field 0; 0xBE 0x3E and 0xBF 0x3E are the unknown field 999
+	/// with wire types 6 and 7, which protobuf does not define, so there is no way to skip them;
+	/// 0x08 and 0x28 send the string field 1 and the float field 5 as varints.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(GameInfo), new byte[] { 0x00, 1 })]             // field 0
+	[InlineData(typeof(GameInfo), new byte[] { 0xBE, 0x3E, 1 })]       // 999: wire type 6
+	[InlineData(typeof(GameInfo), new byte[] { 0xBF, 0x3E, 1 })]       // 999: wire type 7
+	[InlineData(typeof(UnionPositionInfo), new byte[] { 0x08, 1 })]    // 1: string as a varint
+	[InlineData(typeof(UnionPositionInfo), new byte[] { 0x28, 1 })]    // 5: float as a varint
+	public void MalformedInputIsRefusedOnLoad(Type type, byte[] bytes)
+	{
+		Assert.Throws<ProtoException>(() => Load(bytes, type));
+	}
+
 	public static IEnumerable<object[]> EnumValuesWithNoCase()
 	{
 		// Casting 9 gives enum values that match none of the declared members.
@@ -157,11 +178,27 @@
 		Assert.Throws<ProtoException>(() => Save(value));
 	}
 
+	/// <summary>
+	/// Input that stops part way through a field of UnionPositionInfo: a string that claims 5 bytes
+	/// but has 2, a string tag with no length, and a fixed32 float with 2 of its 4 bytes. Each has
+	/// to fail rather than load a half-filled record.
+	/// </summary>
+	[Theory]
+	[InlineData(new byte[] { 0x0A, 5, (byte)'a', (byte)'b' })] // 1: string, too short
+	[InlineData(new byte[] { 0x0A })]                          // 1: string, no length
+	[InlineData(new byte[] { 0x2D, 0x00, 0x00 })]              // 5: float, too short
+	public void TruncatedInputIsRefusedOnLoad(byte[] bytes)
+	{
+		Assert.Throws<EndOfStreamException>(() => Load(bytes, typeof(UnionPositionInfo)));
+	}
+
 	[Fact]
 	public void ASubclassOfARecordInAMapIsRefused()
 	{
 		// The map's declared value type is registered but the entry's runtime type is not.
 		GameInfo info = new GameInfo { CardAllInfo = new Dictionary<int, CardOrgAttr> { { 1, new SubCard() } } };
-		Assert.Throws<InvalidOperationException>(() => Save(info));
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Save(info));
+		// The message names the runtime type, not the registered CardOrgAttr it derives from.
+		Assert.Contains(nameof(SubCard), error.Message);
 	}
 }
